The loading screen's bar and "Loading N%" label have no link to the actual load. A timed animation runs them to 100%, and only then does the scene load start. From then on nothing on screen changes: the player sees "Loading 100%" on a frozen bar for however long the real load takes.

The bar should never claim more than has actually loaded. It should keep moving while the target scene loads, and the switch to the new scene should happen only once the bar is full. For a fast load, the short animation should still run as it does now.

Today `Start` only launches `SetLoadingDemo`. That coroutine waits 0.05 seconds per step and subtracts twice the frame's deltaTime from `fVal`. On each step it writes `1 - fVal` as a percentage to `_loadingTextNEW` and `fVal` itself to the shader's `_Progress`. When `fVal` drops to zero or below it sets `loadGame`. `Update` then starts `Check`, which is the first place `Application.LoadLevelAsync(levelname)` is called. So the whole animation plays before any loading work exists. It ends on "Loading 100%" with `_Progress` at or just below zero.

`Check` makes things slightly worse. It sets `fVal = 1 - async.progress` once, right after the operation starts, which puts `fVal` back near 1. It never pushes that value to the label or the shader, then yields on the whole operation. The screen therefore holds the stale 100% for the entire real load. Nothing is drawn from the real progress at any point, and apart from the unused write to `fVal`, the only use of `async.progress` is a debug log.

The root cause is that the load starts too late and its progress is never shown. I want the load to begin in `Start`, alongside the animation, and the display to show whichever is behind: the simulated countdown or the real load. With `async.allowSceneActivation` set to false, Unity loads the scene in the background but does not switch to it. `async.progress` then climbs to 0.9 and stays there. That lets the bar finish before the switch. `Check` then only has to allow activation and wait for the operation.

A lighter option would be to keep the load where it is and make `Check` loop over `async.progress`, updating the bar each frame. The bar would then jump from 100% back to nearly 0% when the countdown ends and fill a second time. That is more confusing than the present freeze. Running both at once and taking the minimum keeps the bar moving in one direction only.

The loop condition in `SetLoadingDemo` becomes "countdown not finished or load below 0.9". The simulated part stays exactly as it is, including the deltaTime-based step, so a fast load looks the same as today. I clamp `fVal` at zero so the countdown can no longer overshoot. The shown completion is `Mathf.Min(1 - fVal, loaded)`, where loaded is `async.progress / 0.9f` clamped to 0..1. This treats the 0.9 plateau as fully loaded, since that is as far as the value goes while activation is held back.

The drawing code goes into a small helper that takes the completed fraction. It writes the floored percentage to the label when the label exists and writes `1 - done` to `_Progress`. When the load finishes before the countdown, `1 - done` equals `fVal`, so the shader sees the same values as before. The old cap at 100 and its comment about a final step of -0.02 giving 102 no longer apply: `done` cannot exceed 1 because `fVal` is clamped and the loaded fraction is clamped. I remove both. The header comment, the comment in `Update` and the comment on the progress read in `Check` describe the old order of events, so I rewrite them to match.

Consider a fast load. Suppose it reaches 0.9 within the first few steps at 60 fps. The countdown takes about 30 steps, the loaded fraction is 1 after those first steps, and the minimum follows `1 - fVal` as before. The difference is at the end: the last step shows exactly 100% and `_Progress` 0, instead of a value like -0.02 capped only in the label. `Check` then sets `allowSceneActivation` to true and the scene switches.

Now consider a slow load. Suppose progress is still at 0.45 when the countdown reaches zero. Today the label reads "Loading 100%" and freezes there. With the new logic the loaded fraction is 0.5, so the label reads "Loading 50%" and `_Progress` is 0.5. The loop keeps polling every 0.05 seconds, and the bar rises until progress reaches 0.9 and the label reaches 100%. Only then is `loadGame` set and activation allowed.

Edge cases follow. `levelname` still defaults to "Menu" when null, but that default now has to be applied before the async call in `Start`, and it is. `StopAllCoroutines` stays ahead of both. `Check` no longer writes `fVal`, which stops the pointless reset to near 1. It keeps both debug logs, although the first now logs the plateau value of about 0.9. "Loading complete" most likely still never prints, because this object is probably destroyed when the new scene replaces the loading scene; that was already true. `SetText` and `OnSupportClick` are untouched. Callers that only set `Loading.levelname` and load the "Loading" scene behave the same apart from the timing of the real load. The player scaffold that adds the component and assigns its fields needs nothing new, because the operation is created internally.

A test should pin down four things. First, the label never shows a percentage above the real loaded fraction divided by 0.9. Second, it never goes down between steps. Third, it ends at exactly "Loading 100%" with `_Progress` at 0. Fourth, scene activation is not allowed before that final step. It is also worth checking that the null `levelname` case still loads "Menu".

@@ -1,7 +1,8 @@
 /*
- * Runs the loading scene. A simulated progress value, fVal, counts down from 1 to 0 in 0.05-second
- * steps and is pushed to the shader's _Progress and to a percentage label. After that, Update
- * starts the asynchronous load of the static levelname.
+ * Runs the loading scene. Start begins the asynchronous load of the static levelname with scene
+ * activation held back. A simulated progress value, fVal, counts down from 1 to 0 in 0.05-second
+ * steps; the shader's _Progress and the percentage label show whichever of that countdown and the
+ * real load is further behind. Once both are done, Update lets the loaded scene activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 
     bool loadGame;
     float fVal = 1f;
+    // The scene load, started in Start and kept from activating until the bar is full.
+    AsyncOperation async;
     public Material _movementShader;
     public Text _loadingTextNEW;
     // Use this for initialization
@@ -30,6 +33,11 @@
         }
         StopAllCoroutines();
 
+        // Start the real load at once so it runs while the bar fills, but keep the new scene
+        // from replacing this one until Check lets it through.
+        async = Application.LoadLevelAsync(levelname);
+        async.allowSceneActivation = false;
+
         StartCoroutine("SetLoadingDemo");
     }
     void After()
@@ -41,7 +49,7 @@
     {
         if (loadGame)
         {
-            // The flag is cleared in the same frame, so the load starts only once.
+            // The flag is cleared in the same frame, so the scene is activated only once.
             StartCoroutine("Check");
             loadGame = false;
         }
@@ -49,24 +57,38 @@
 
     IEnumerator SetLoadingDemo()
     {
-        while (fVal > 0)
+        // The bar stays up until the simulated countdown has run out and the real load has
+        // finished its work. With activation held back, progress stops at 0.9.
+        while (fVal > 0 || async.progress < 0.9f)
         {
             yield return new WaitForSeconds(0.05f);
             // Each step subtracts twice the frame's deltaTime, not the 0.05 s waited. At 60 fps
             // that is about 0.033 per step, about 30 steps, roughly 1.5 seconds.
             fVal = fVal - Time.deltaTime * 2;
+            if (fVal < 0) fVal = 0;
 
-            if (_loadingTextNEW)
-            {
-                int percentageVal = Mathf.FloorToInt((1 - fVal) * 100);
-                // The last step can push fVal below zero: -0.02 gives 102, which is capped to 100.
-                if (percentageVal > 100) percentageVal = 100;
-                _loadingTextNEW.text = "Loading " + percentageVal + "%";
-            }
-
-            _movementShader.SetFloat("_Progress", fVal);
+            // Never show more than has really been loaded.
+            ShowProgress(Mathf.Min(1 - fVal, LoadedFraction()));
         }
         loadGame = true;
+    }
+
+    // How much of the real load is done, from 0 to 1. Progress tops out at 0.9 while
+    // allowSceneActivation is false, so 0.9 counts as finished.
+    float LoadedFraction()
+    {
+        return Mathf.Clamp01(async.progress / 0.9f);
+    }
+
+    void ShowProgress(float done)
+    {
+        if (_loadingTextNEW)
+        {
+            int percentageVal = Mathf.FloorToInt(done * 100);
+            _loadingTextNEW.text = "Loading " + percentageVal + "%";
+        }
+
+        _movementShader.SetFloat("_Progress", 1 - done);
     }
 
     IEnumerator SetText(string _text)
@@ -85,9 +107,8 @@
 
     IEnumerator Check()
     {
-        AsyncOperation async = Application.LoadLevelAsync(levelname);
-        // The progress is read once, right after the load starts, not while the load runs.
-        fVal = 1 - async.progress;
+        // The bar is full and the scene has loaded, so let it replace this one.
+        async.allowSceneActivation = true;
         Debug.Log(async.progress);
         yield return async;
 
